When the player's car enters an event trigger, the speed used for the speeding fine and the fuel figure stored for the race both come from a separately assigned car reference, not from the car that actually entered. If that reference is unset, for example when the evaluator is added at runtime, the evaluation fails partway. Otherwise it can judge the wrong car. Both values should come from the car that entered the trigger.

On entering the trigger, the handler checks that the collider is a body whose parent is tagged as the player. It then fetches that parent's kCarValues into sc_PCarVals and returns early with a log if it is missing. It already trusts sc_PCarVals to decide whether the car is copying a damped motion. Two other reads go elsewhere: the speeding check computes fSpKmh from gscPlayerVals.pfDeltaSpeed_ms, and the race record stores gscPlayerVals.pfFuelCons_l as fFuel_l. gscPlayerVals is a serialized field that defaults to null. The scene-building code probably creates this component with AddComponent, and nothing there assigns the private field, so in that setup it stays null.

With a null reference, the handler throws a NullReferenceException in one of two places, depending on the path. In the normal path it throws at the speed line. By then the out-of-time incident may already be recorded, but the speed, red-light and risk fines are not applied, the event's coins are not added, iStEvs is not incremented, records are not saved and no photo is taken. In the escape event type (ePerHuida) the fine block is skipped, so it throws at the fuel line instead, and vEndRace is never called. The race cannot finish through that event. When the field is assigned but points at another kCarValues, for instance after the player's car is swapped, the fine is judged on a speed the entering car never had.

The fix is to read the speed and the fuel from sc_PCarVals, the component that was just fetched from the entering car and null-checked. Assigning gscPlayerVals somewhere, or falling back to sc_PCarVals only when it is null, would keep two sources of truth that can disagree. The trigger knows exactly which car crossed it, so that car should be the one judged. I keep the gscPlayerVals field itself, because scenes may have it serialized and removing it would disturb saved data. It simply stops being read here.

Nothing else in the flow changes. The threshold comparison fSpKmh > piSpeedLimit_Kmh + 1 stays as it is. The order of the red-light and risk checks, which decides eFineType, stays as it is. So do the coin handling outside eRaceOn and the photo or end-of-race choice. A test should attach the evaluator at runtime, without assigning the serialized car reference. It should drive a player car tagged correctly through the trigger, first below and then above the limit, and check that the coins, iStEvs and fFuel_l match the entering car. It should also check that an ePerHuida event ends the race.

As an example, take a limit of 50, as in the comment, and a player car whose speed converts to 60 km/h while gscPlayerVals is unset. Today the handler throws at the speed line: no fine, no coins, no count. With the change, 60 > 51, so eSL is deducted and an agent incident is recorded. Then the event coins are added in a running race, iStEvs goes up by one, fFuel_l takes the entering car's consumption, and the flash photo is taken with eSL unless a later check overrides it. At 51 km/h, 51 > 51 is false, so no speeding fine is applied, exactly as intended today.

@@ -54,7 +54,8 @@
 					}
 					
 					// Allows 1 km/h over: with a limit of 50, only speeds above 51 are fined.
-					float fSpKmh = gscPlayerVals.pfDeltaSpeed_ms*kVars.F_ms2Kmh;
+					// The speed is taken from the car that entered the trigger.
+					float fSpKmh = sc_PCarVals.pfDeltaSpeed_ms*kVars.F_ms2Kmh;
 					if(fSpKmh > kVars.piSpeedLimit_Kmh + 1){
 						kPlayerCtrlr.pkPlayer.axRacers[kGmParamsCtrlr.piLevelCurr].iCoins -= (int)kVars.E_Multas.eSL;
 						kVars.vSetIncident (kVars.E_TrfIncident.eAgent, true, "Player");
@@ -85,7 +86,7 @@
 				kPlayerCtrlr.pkPlayer.axRacers [kGmParamsCtrlr.piLevelCurr].iStEvs +=1;
 
 				// Economía final del carro
-				kPlayerCtrlr.pkPlayer.axRacers[kGmParamsCtrlr.piLevelCurr].fFuel_l = gscPlayerVals.pfFuelCons_l;
+				kPlayerCtrlr.pkPlayer.axRacers[kGmParamsCtrlr.piLevelCurr].fFuel_l = sc_PCarVals.pfFuelCons_l;
 				
 				// Guardar records
 				kPlayerCtrlr.vSaveBestRecord (kVars.pxTrfInc.bInRace, bFinishRace);
